Line states and names that the phone reports with stray spaces are handled wrongly. A state such as " ringing" or "Talking " falls through to Other, so an incoming call is not seen as ringing and an active call does not count as a call. A blank SIP account name made of spaces shows as an empty label instead of the SIP ID. A caller name of "100 " next to number "100" shows as "100  · 100". Text from the phone should be trimmed before it is matched or shown, so these cases behave like their clean forms.

These records are the last stop before phone-supplied text reaches the screen and the call-mode logic. `LineStatus.Activity` lower-cases `State` with `ToLowerInvariant` and switches on the exact string. `SipAccount.DisplayName` and `LineStatus.RemoteDisplay` choose between fields by testing `Length > 0` and comparing the raw strings. None of them trim. So every decision here is sensitive to spaces at either end, even though such spaces carry no meaning in a state word, an account name or a caller ID.

The cost is highest in `Activity`. A state of " ringing" or "talking " matches no arm and becomes `LineActivity.Other`. `PhoneSnapshot.Ringing` looks for `LineActivity.Ringing`, and `Current` looks for Connected, Dialling or OnHold, so such a line is invisible to both. The main view model sets its mode and banner from `Ringing`, `InCall` and `Current`, so an incoming call with a padded state never shows as incoming. A state made only of spaces also becomes Other, when it plainly means the same as the empty string, which the switch already maps to Idle.

The display properties go wrong in smaller ways. If `Name` is "  " and `SipId` is "201", `DisplayName` returns the two spaces because their length is above zero, and the label looks blank. In `RemoteDisplay`, `RemoteName` "100 " and `RemoteNumber` "100" are different strings, so the result today is "100  · 100" and the caller's number is shown twice. A `RemoteName` of " " with `RemoteNumber` "100" gives "  · 100".

I want to trim inside these records rather than where the phone's JSON is parsed. Trimming at parse time would fix only one source of values. These records are also built directly by callers, for example the monitor and the tests. Keeping the stored fields unchanged also matters: the tests compare whole `SipAccount` and result records by value, and trimming only in the computed properties leaves record equality exactly as it is. I also leave the matching table alone and do not widen it with hyphen or underscore spellings. That would be a separate decision about what the phone may send, and the padding problem is in how every entry is looked up.

For `Activity` the change is small: `State.Trim().ToLowerInvariant()` feeds the same switch. " Talking " then becomes Connected, " ringing" becomes Ringing, and an all-space state becomes "" and so Idle. The doc comment now says that surrounding whitespace is ignored, and its example uses a padded state.

`DisplayName` and `RemoteDisplay` become block-bodied getters. Each trims its inputs once into locals and keeps the existing fallback order. `DisplayName` still goes from Name to SipId to "Account {Id}", but now returns the trimmed value. So a name of "Desk " shows as "Desk", and "  " with SipId " 201 " shows as "201". `RemoteDisplay` compares the trimmed name and number. "100 " against "100" now gives "100", and "Ann" with " 100" gives "Ann · 100". The separator " · " is unchanged, and so is the rule that two empty parts give an empty string. Both doc comments are reworded so they no longer describe the untrimmed checks, and the file header says that phone text is trimmed before it is matched or shown.

A caller will notice one thing. Labels built from these properties no longer carry the phone's leading or trailing spaces, even where the old output looked right, such as "Desk " becoming "Desk". That is the point of the change, and I see nothing that relies on the padding. `Name`, `SipId`, `RemoteName`, `RemoteNumber` and `State` still hold exactly what was passed in, so code that reads them directly behaves as before. Inner spaces are untouched, so "in call" and "on hold" still match their arms.

Tests should pin the cases above. `new LineStatus(1, " Ringing ", 0, true, false, "", "")` should report Ringing, and a snapshot holding it should return it from `Ringing`. A line whose state is "   " should be Idle. `RemoteDisplay` for "100 " and "100" should be "100". `DisplayName` for a name of "  " with SipId "201" should be "201", and a name of "Desk " should give "Desk". The existing tests that compare `SipAccount` values should keep passing, because the fields themselves do not change.

@@ -1,8 +1,9 @@
 /*
  * Immutable records carry the results of phone-control calls and a point-in-time view of a phone's
  * lines and SIP accounts. A call result holds an outcome, detail text and an optional certificate
- * hash, and the generic form adds a value. LineStatus maps free-form state strings to an activity,
- * which PhoneSnapshot uses to find the ringing line and the current call.
+ * hash, and the generic form adds a value. Text reported by the phone is trimmed before it is
+ * matched or shown. LineStatus maps free-form state strings to an activity, which PhoneSnapshot
+ * uses to find the ringing line and the current call.
  */
 namespace Click2Dial.Core.Phone;
 
@@ -26,19 +27,29 @@
 public sealed record SipAccount(int Id, string Name, string SipId, string SipServer, bool Registered)
 {
     /// <summary>
-    /// Falls back from Name to SipId to "Account {Id}", so an empty name with SipId "201" gives
-    /// "201".
+    /// Falls back from Name to SipId to "Account {Id}", skipping values that are empty or only
+    /// whitespace, so a blank name with SipId " 201 " gives "201".
     /// </summary>
-    public string DisplayName => Name.Length > 0 ? Name : SipId.Length > 0 ? SipId : $"Account {Id}";
+    public string DisplayName
+    {
+        get
+        {
+            var name = Name.Trim();
+            if (name.Length > 0)
+                return name;
+            var sipId = SipId.Trim();
+            return sipId.Length > 0 ? sipId : $"Account {Id}";
+        }
+    }
 }
 
 public sealed record LineStatus(int Line, string State, int Account, bool Active, bool Conference, string RemoteName, string RemoteNumber)
 {
     /// <summary>
-    /// Matching ignores case through ToLowerInvariant, so "Talking" becomes Connected, and any
-    /// unlisted state becomes Other.
+    /// Matching ignores case and surrounding whitespace, so " Talking " becomes Connected, a
+    /// state of only spaces becomes Idle, and any unlisted state becomes Other.
     /// </summary>
-    public LineActivity Activity => State.ToLowerInvariant() switch
+    public LineActivity Activity => State.Trim().ToLowerInvariant() switch
     {
         "idle" or "" => LineActivity.Idle,
         "dialing" or "calling" or "dialling" or "outgoing" or "ringback" or "connecting" or "proceeding" => LineActivity.Dialling,
@@ -50,12 +61,20 @@
     };
 
     /// <summary>
-    /// Shows both parts only when both are set and differ, as in "Ann · 100"; otherwise it shows
-    /// the non-empty one, or an empty string.
+    /// Trims both parts, then shows both only when both are set and differ, as in "Ann · 100";
+    /// otherwise it shows the non-empty one, or an empty string.
     /// </summary>
-    public string RemoteDisplay => RemoteName.Length > 0 && RemoteNumber.Length > 0 && RemoteName != RemoteNumber
-        ? RemoteName + " · " + RemoteNumber
-        : (RemoteName.Length > 0 ? RemoteName : RemoteNumber);
+    public string RemoteDisplay
+    {
+        get
+        {
+            var name = RemoteName.Trim();
+            var number = RemoteNumber.Trim();
+            return name.Length > 0 && number.Length > 0 && name != number
+                ? name + " · " + number
+                : (name.Length > 0 ? name : number);
+        }
+    }
 }
 
 public sealed record PhoneSnapshot(
